Spider02 keeps accents, but a message for the panel may contain characters above 0xFF, such as typographic quotes, dashes, an ellipsis or "ă". Each one is cut down to its low byte, so the panel gets an unrelated character or even a control code inside the text. Such characters should go out as a readable one-byte equivalent, or as "?" when none exists. Separate combining accents should join their letter where possible and otherwise be dropped, as should invisible formatting characters. The text must never grow, and messages within 0xFF must produce the same frame as today.

MontaDados copies the message into the frame with `(byte)texto[j - (i)]`. A `char` has 16 bits and the frame has 8 per position, so in C#'s default unchecked context the cast keeps the low byte and drops the rest without any error. For characters up to 0xFF that is exactly right. For anything above, the byte that goes out has nothing to do with the character that was typed.

The result is worse than a wrong glyph. An en dash, U+2013, becomes 0x13, and a right single quote, U+2019, becomes 0x19, both of which are control codes. An ellipsis, U+2026, becomes 0x26, which is "&". The letter "ă", U+0103, becomes 0x03, the same value the method writes to close the text. These characters arrive easily when someone pastes a message from a word processor.

Take "Bună" without Sobreposicao. Following the layout in the 'AB' comment, the text sits at 6 to 9, the length byte is 5 and the closing 0x3 goes at 10. Today the text bytes are 0x42 0x75 0x6E 0x03, so a second 0x3 sits at 9, inside the text. With the conversion the last byte is 0x61, the letter "a", and the length byte and the closing position are the same.

For "A–B" the present bytes are 0x41 0x13 0x42, and they become 0x41 0x2D 0x42, an ordinary hyphen. A decomposed "á", meaning "a" followed by U+0301, is sent today as 0x61 0x01, two text bytes with a stray 0x01. It becomes the single byte 0xE1, so k counts one text character fewer, which is correct because the length has to match what is sent.

One tempting shortcut is to run TirarAcento, which the header comment names as the step this class leaves out. That would strip accents the panel can receive perfectly well and erase the difference from Spider. Another is to encode the text with ISO-8859-1 through `Encoding.GetBytes`. Its fallback behaviour is less explicit than I want, and it does not join a letter with a separate combining accent. I prefer a small conversion whose rules stand in this class.

The first rule is that every character up to 0xFF passes through untouched, control codes included. A caller may deliberately place a command byte in the text, and I have no reason to judge it here. So the conversion acts only where the cast loses bits, and a message made entirely of one-byte characters gives the same string back and therefore the same text bytes and the same k.

The second rule is that one input character never yields more than one output character. Writing an ellipsis as three dots would look nicer, but a message close to the buffer limit that builds a frame today would then overrun it and return null. A single dot avoids that. A surrogate pair gives one "?" rather than two: the high half writes it and the low half writes nothing.

For letters, canonical decomposition does most of the work. "ă" splits into "a" and a breve, and I then try to compose each mark back onto the last character written. If the composed form is a single character within 0xFF it replaces that character, otherwise the mark is dropped. That handles "ấ" sensibly too: the circumflex joins to give "â", and the acute is left out because the full form does not fit. The same routine serves marks that arrive separately in the message.

Decomposition needs one restriction. "≠" decomposes into "=" and a combining slash, and dropping the slash would send the opposite meaning. I therefore accept a decomposed base only if it is a letter, or if the decomposition is a single character. Everything else becomes "?". Letters with no canonical decomposition, such as "ł", also become "?", which is plain about the loss. `Normalize` can reject invalid Unicode, so surrogates and unassigned code points are handled before it is called.

The conversion belongs inside the `try`, just before k takes the text length. A null `texto` then still fails inside the `try` and reaches the same `catch`, which raises the event and returns null. It also still happens after Comando is assigned and before Destino and Repetir, so the order of those assignments on failure does not move. Assigning the result back to `texto` means k and the loop bound both read the converted length and cannot disagree.

The limits in the `catch` comment, 239 characters or 238 with Sobreposicao, now apply to the converted text, so that comment has to say so. A message slightly over the limit that contains separate accents or zero-width characters may now fit, because it shrinks. The reverse cannot happen, because the text never grows. The header comment also has to change, since it says `texto` is used as given.

On the calling side, the informational panel component creates a Spider02 and calls LimpaQuickMsg on it. That call compiles as before, since no existing member changes its signature. If LimpaQuickMsg goes through MontaDados it probably passes only plain characters, but that is worth checking. I also assume the panel treats "?", "*" and "-" as ordinary text, which is likely for such common characters.

A test should compare whole frames for a Latin text such as "Ação" before and after, with Sobreposicao on and off. It should check the text bytes and length byte for "Bună", "A–B" and the decomposed "á", and confirm that "≠" gives "?" and that an emoji gives exactly one. At the limit, 239 characters ending in an ellipsis must still return a frame without Sobreposicao. A null text must still raise Spider02_OnErroProtocolo and return null.

@@ -1,10 +1,14 @@
 /*
- * Builds the same kind of frame as Spider, but uses texto as given, without the TirarAcento step.
+ * Builds the same kind of frame as Spider, but without the TirarAcento step: characters up to 0xFF
+ * go out as given, accents included. Characters above 0xFF do not fit the one-byte text of the frame
+ * and are replaced by an equivalent, or by '?' when there is none.
  * It writes no 0xC5 byte, and writes the 0x9E byte only when Sobreposicao is set. Errors while
  * building raise this class's own Spider02_OnErroProtocolo and return null.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Alnolor.Componentes
@@ -61,6 +65,108 @@
         }
         #endregion
 
+        #region ConverteTexto
+        /// <summary>
+        /// Sent in place of a character that has no one-byte equivalent.
+        /// </summary>
+        private const char SemEquivalente = '?';
+
+        /// <summary>
+        /// Returns texto with every character within 0xFF. Characters already in that range pass
+        /// unchanged, control codes included. The result is never longer than texto.
+        /// </summary>
+        private static string ConverteTexto(string texto)
+        {
+            StringBuilder saida = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c <= 0xFF)
+                    saida.Append(c);
+                else
+                    AcrescentaEquivalente(saida, c);
+            }
+            return saida.ToString();
+        }
+
+        /// <summary>
+        /// Appends at most one character for c, which is above 0xFF.
+        /// </summary>
+        private static void AcrescentaEquivalente(StringBuilder saida, char c)
+        {
+            switch (c)
+            {
+                case '\u2018':
+                case '\u2019':
+                case '\u201A':
+                    saida.Append('\'');
+                    return;
+                case '\u201C':
+                case '\u201D':
+                case '\u201E':
+                    saida.Append('"');
+                    return;
+                case '\u2022':
+                    saida.Append('*');
+                    return;
+                case '\u2026':
+                    // A single dot, so that the text does not grow past the buffer.
+                    saida.Append('.');
+                    return;
+                case '\u2212':
+                    saida.Append('-');
+                    return;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                    saida.Append('-');
+                    return;
+                case UnicodeCategory.SpaceSeparator:
+                    saida.Append(' ');
+                    return;
+                case UnicodeCategory.Format:
+                    return;
+                case UnicodeCategory.NonSpacingMark:
+                    AcrescentaMarca(saida, c);
+                    return;
+                case UnicodeCategory.Surrogate:
+                    // One '?' for the whole pair.
+                    if (char.IsHighSurrogate(c))
+                        saida.Append(SemEquivalente);
+                    return;
+                case UnicodeCategory.OtherNotAssigned:
+                    saida.Append(SemEquivalente);
+                    return;
+            }
+
+            string partes = c.ToString().Normalize(NormalizationForm.FormD);
+            // Only letters may lose a mark: U+2260 (not equal) must not go out as '='.
+            if (partes[0] > 0xFF || (partes.Length > 1 && !char.IsLetter(partes[0])))
+            {
+                saida.Append(SemEquivalente);
+                return;
+            }
+            saida.Append(partes[0]);
+            for (int n = 1; n < partes.Length; n++)
+                AcrescentaMarca(saida, partes[n]);
+        }
+
+        /// <summary>
+        /// Joins a combining mark to the last character of saida, or drops the mark when the
+        /// composed character does not fit in one byte.
+        /// </summary>
+        private static void AcrescentaMarca(StringBuilder saida, char marca)
+        {
+            if (saida.Length == 0)
+                return;
+            int ultimo = saida.Length - 1;
+            string composto = (saida[ultimo].ToString() + marca).Normalize(NormalizationForm.FormC);
+            if (composto.Length == 1 && composto[0] <= 0xFF)
+                saida[ultimo] = composto[0];
+        }
+        #endregion
+
         public override string MontaDados(string texto)
         {
             int i;
@@ -74,8 +180,9 @@
             {
                 tempData.Initialize();
                 Comando = 0x82;
-                // k starts as the text length; Repetir adds one, and so does the 0x9E byte when
-                // Sobreposicao is set.
+                texto = ConverteTexto(texto);
+                // k starts as the converted text length; Repetir adds one, and so does the 0x9E
+                // byte when Sobreposicao is set.
                 k = texto.Length;
                 Destino = 0x1;
                 Repetir = 0x30;
@@ -99,6 +206,7 @@
 
                 for (; j < texto.Length + i; j++)                 
                 {
+                    // ConverteTexto leaves nothing above 0xFF, so the cast loses no bits.
                     tempData[j] = (byte)texto[j - (i)];
                 }
 
@@ -106,6 +214,8 @@
                 // For 'AB' without Sobreposicao: the text sits at 6 and 7, the length byte is 3,
                 // 0x3 goes at 8, the check byte at 9, and the frame is 10 bytes.
                 tempData[tamanho] = Convert.ToByte(k);
+                // 0x3 closes the text; another one can be among the text bytes only if texto itself
+                // had a 0x3.
                 tempData[++i] = 0x3;
 
                 tempData[++i] = this.CalculaBCC(tempData);
@@ -116,8 +226,8 @@
             }
             catch
             {
-                // Reached when the text overruns the 247-byte buffer (more than 239 characters, or
-                // more than 238 with Sobreposicao) or when texto is null.
+                // Reached when the converted text overruns the 247-byte buffer (more than 239
+                // characters, or more than 238 with Sobreposicao) or when texto is null.
                 if (EventHandlerEvent != null)
                     EventHandlerEvent(this, new System.EventArgs());
                 return null;
